The scaling theory in the image cache tests cannot check any size except 16 and 256. It picks the file to inspect with a hard-coded choice that sends every size other than 16 to the 256 file. The test provider's size helper also quietly answers 256 for any value it does not know. A new case asking for 48 or 32 would therefore inspect the wrong image and fail for the wrong reason, or pass by accident. Each case should check the image for the size it actually asks for. The theory should cover a 48 case, and a test should show that a held size comes straight from the provider.

The theory `SizeAskedAloneIsMadeByScaling` chooses which image file to inspect with `asked == Details.Icon16 ? resource.ImageFile16 : resource.ImageFile256`. That works only because its two `InlineData` rows happen to ask for Icon256 and Icon16. It is a pairing by coincidence, not a mapping from size to file. The expected pixel size comes from `ProviderResource.SizeOf`, which is a chain of ternaries that falls through to 256 for anything that is not Icon16, Icon32 or Icon48.

Take a concrete case I would like to add: asked Icon48 with held Icon32. Today the theory reads `resource.ImageFile256`. Nothing asked for 256, so that file is probably null and `AssertImage` fails at `Assert.NotNull`, even though `ImageFile48` would hold a correct 48 by 48 image. Asking for Icon32 with some other held size would fail in the same way. The test would report a failure in the library when the fault is in the test. The reverse risk is there too. `SizeOf(Details.LegacyIcon)` or `SizeOf(Details.None)` both return 256, so a mistaken row would be checked against a size nobody meant.

So the bug sits in the test logic itself: two places that should name a size exactly both guess. The first test already shows that a 48 image is scaled from the provider's Icon32, so the only thing stopping the theory from covering that case is this guess.

I fix `SizeOf` first. I replace the ternary chain with a switch over the four single sizes and throw `ArgumentOutOfRangeException` for anything else. `Provider_GetDetails` only calls `SizeOf` with values from its own array of the four sizes, and the legacy branch uses a literal 32, so the provider behaves exactly as before. The theory passes only single sizes as `asked`, so it is unaffected too. The only thing that changes is that a wrongly written case now fails loudly and names the bad value, rather than comparing against 256.

Next I add a helper in the test class that maps a `Details` size to the matching property, one of `ImageFile16`, `ImageFile32`, `ImageFile48` or `ImageFile256` on a `ProviderResource`. It throws the same way for any other value. All four properties are already read elsewhere in these tests, so nothing new is assumed about the resource. On top of it I add an overload of `AssertImage` that takes the resource and the size. It looks up the file through the helper and the expected pixel size through `SizeOf`. That puts the size-to-file and size-to-pixels mapping in one place, so a test cannot pair one size's file with another size's dimensions.

I considered a smaller fix: add more branches to the ternary inside the theory. That would keep the mapping local to one test, and the other tests would still pair properties with hand-written numbers like `AssertImage(first.ImageFile48, 48)`. Those pairings are correct today, but they are the same kind of duplication that made the theory fragile. Routing them through the size-based overload removes them. The existing `AssertImage(string, int)` stays, because the overload is built on it and nothing is loosened.

With the mapping fixed, the theory gains the row asked Icon48, held Icon32. Under the current lines that row would inspect `ImageFile256` and fail. Under the new lines it inspects `ImageFile48` and expects 48 by 48, which the first test already shows the base class produces. The existing rows check exactly what they checked before. Asked Icon256 with held Icon32 still reads `ImageFile256` and expects 256. Asked Icon16 with held Icon32 and Icon48 still reads `ImageFile16` and expects 16. Only the way the file is found changes. I add no rows whose fallback source I cannot show from these tests, such as 32 made from 256, because I do not know which sources the base class tries for each size.

The theory only covers sizes the provider does not hold. Nothing checks the plain path, where the provider holds a size and is asked for it. `ProviderResource` writes each held size at `SizeOf(size)` pixels, so I add a second theory over Icon16, Icon32, Icon48 and Icon256. Each case makes a resource holding just that size under a fresh RID, asks for it, and checks the image through the new overload. It also asserts that `ProviderCalls` is not zero. The RID is new, so nothing can already sit in the image cache for it, and the image has to have come from the provider. I deliberately do not require exactly one call. The legacy test suggests the base class may make extra fallback calls in some paths, and pinning a count there would test something this change is not about.

Three of the remaining call sites, which checked a single size by hand, move to the overload. The first test checks Icon48 on `first`. The cache-reading test checks Icon256 on `second`. The legacy fallback test checks Icon32 on `resource`. Every assertion they made is still made: the null check and the pixel size both run inside the string overload. The `Assert.StartsWith(Config.ImageCacheDir, ...)` and equality checks around them stay as they are. The background-fetch test, the merge test and the dump test compare properties directly or check a file I do not need to touch here, so they stay unchanged.

One edge case concerns the helper's error. An out-of-range size now surfaces as an exception from the test code, not as an `Assert` failure. That is intended: it signals a broken test row, not a broken cache, and xUnit reports it with the parameter value. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed.

After this, each theory row checks the image for the size it names, at the pixel size of that same value. The theory covers 48 made from 32 alongside the existing rows, and every single size has a direct case showing a held image comes from the provider at its own dimensions. A mistaken row can no longer check the 256 file by default.

@@ -43,7 +43,14 @@
 
         public static int SizeOf(Details size)
         {
-            return size == Details.Icon16 ? 16 : size == Details.Icon32 ? 32 : size == Details.Icon48 ? 48 : 256;
+            switch (size)
+            {
+                case Details.Icon16: return 16;
+                case Details.Icon32: return 32;
+                case Details.Icon48: return 48;
+                case Details.Icon256: return 256;
+                default: throw new ArgumentOutOfRangeException("size", size, "Not a single image size");
+            }
         }
     }
 
@@ -66,6 +73,23 @@
                 Assert.Equal(new Size(size, size), image.Size);
         }
 
+        static string ImageFile(ProviderResource resource, Details size)
+        {
+            switch (size)
+            {
+                case Details.Icon16: return resource.ImageFile16;
+                case Details.Icon32: return resource.ImageFile32;
+                case Details.Icon48: return resource.ImageFile48;
+                case Details.Icon256: return resource.ImageFile256;
+                default: throw new ArgumentOutOfRangeException("size", size, "Not a single image size");
+            }
+        }
+
+        static void AssertImage(ProviderResource resource, Details size)
+        {
+            AssertImage(ImageFile(resource, size), ProviderResource.SizeOf(size));
+        }
+
         [Fact]
         public void Icon48IsScaledFromTheProvidersIcon32AndCachedForTheNextResource()
         {
@@ -74,7 +98,7 @@
 
             first.GetDetailsFromNetworkIfNecessary(Details.Icon48, false);
 
-            AssertImage(first.ImageFile48, 48);
+            AssertImage(first, Details.Icon48);
             Assert.StartsWith(Config.ImageCacheDir, first.ImageFile48);
 
             var second = new ProviderResource(rid, Details.Icon32);
@@ -93,12 +117,13 @@
 
             var second = new ProviderResource(rid, Details.None);
 
-            AssertImage(second.ImageFile256, 256);
+            AssertImage(second, Details.Icon256);
             Assert.Equal(first.ImageFile256, second.ImageFile256);
         }
 
         [Theory]
         [InlineData(Details.Icon256, Details.Icon32)]
+        [InlineData(Details.Icon48, Details.Icon32)]
         [InlineData(Details.Icon16, Details.Icon32 | Details.Icon48)]
         public void SizeAskedAloneIsMadeByScaling(Details asked, Details held)
         {
@@ -106,7 +131,22 @@
 
             resource.GetDetailsFromNetworkIfNecessary(asked, false);
 
-            AssertImage(asked == Details.Icon16 ? resource.ImageFile16 : resource.ImageFile256, ProviderResource.SizeOf(asked));
+            AssertImage(resource, asked);
+        }
+
+        [Theory]
+        [InlineData(Details.Icon16)]
+        [InlineData(Details.Icon32)]
+        [InlineData(Details.Icon48)]
+        [InlineData(Details.Icon256)]
+        public void SizeHeldIsTakenFromTheProvider(Details size)
+        {
+            var resource = new ProviderResource(NewRid(), size);
+
+            resource.GetDetailsFromNetworkIfNecessary(size, false);
+
+            AssertImage(resource, size);
+            Assert.NotEqual(0, resource.ProviderCalls);
         }
 
         [Fact]
@@ -117,7 +157,7 @@
             {
                 resource.GetDetailsFromNetworkIfNecessary(Details.Icon32, false);
 
-                AssertImage(resource.ImageFile32, 32);
+                AssertImage(resource, Details.Icon32);
                 Assert.DoesNotContain(trace.Lines, l => l.Contains("Couldn't get a fallback size 32 image"));
             }
         }
